The multiplayer tests stop short on several paths. Restarting with Continue only checks that this peer hosts again with score 0; it does not confirm that the new game starts with an empty list, offers Start instead of Continue, or keeps the leaderboard total. The session loop never checks that leaving reaches the main menu or that each rejoin really hosts a fresh game. A defeat is checked only as far as its message, while a victory is followed back to the menu. The main-menu check and the fresh-list check are also copied by hand in several tests.

The abstract base gives every multiplayer test a way to host and three lookups: the UI state, a named text and the first object of a type. Each test then builds its own checks from these. Two of those checks recur. A freshly hosted deathmatch shows the statistics screen with the player alone in row one at 0 and the other three nicknames empty. That is written out in full once, in the list test. Returning to the main menu is always a frame's wait followed by asserts on `Game.mainMenuScene` and `Network.isServer`. It appears twice with the same three lines.

Because these checks are written by hand each time, the places that need them most often skip them. After Continue, the restart test waits "seconds 2.2" and asserts only `Network.isServer` and `Score1` equal to "0". That cannot catch leftover rows from the previous game or a list still showing Continue. It also cannot catch a restart that rewrites the stored frags. The session loop chains "click LeaveButton", "frames 1", "click MultiplayerButton", "click MultiplayerSlot1" and "seconds 2.2" in one Run. The only thing it then checks is that bots fill row three on the next pass, so a rejoin that silently fails to host or keeps the old list would pass. The defeat test ends at "Message: Defeat". The assault victory test goes on to "seconds 3", "click MenuButton", "frames 1" and checks the main menu, but nothing pins the same route out of a defeat.

Timing is the other source of repetition. The Hosting helper computes its wait from `MultiplayerScene.SEARCHING_TIME_OUT + 0.2f` and formats it with the invariant culture. The Continue restart and the loop, which wait for exactly the same thing, write the literal "seconds 2.2". The first test places the time-out after 1.8 seconds and no later than 2.2, so the literal matches today. If the constant moved, though, those two tests would drift while Hosting followed it.

So the base class gains a few shared steps. The culture-safe formatting moves out of Hosting into a static `Seconds(float)` that returns the Run command. `WaitUntilHosting()` runs `Seconds(SEARCHING_TIME_OUT + 0.2f)`. Hosting now sets the scenario, starts the scene and calls it, so Hosting sends the same command as before. Its comment about the 0.2 seconds and the dot moves onto the two new helpers, where it stays true.

`AssertFreshList()` holds the fresh-list check. It asserts the state "PlayersStatisticsScreen", the nickname row {"Player", "", "", ""} and `Score1` equal to "0". The four nicknames come from `Rows("Nickname")`, which maps rows 1 to 4 through the existing Text lookup. For "Nickname" that gives Text("Nickname1") through Text("Nickname4"), the same four reads the list test makes by hand today. I keep Rows to the nickname column in the fresh check. Score1 is read in several tests, but the empty rows' score labels never are, so I do not rely on them.

`LeavesToTheMainMenu()` runs "frames 1" and asserts the main menu level and that this peer no longer hosts. Every leaving click today is followed by exactly that frame before the asserts. The helper includes the frame so that callers pass only the click. The victory test becomes Run("seconds 3", "click MenuButton") followed by the helper, and the lost-plane test becomes Run("click MenuButton", "click LeaveButton") followed by the helper. Both send the same commands in the same order as before and make the same asserts.

I considered a bigger helper that hosts, waits and presses Start, since several deathmatch tests open that way. The waits differ, though: 2.3 seconds in two tests, 0.3 in one, none in another where `fragsForWin` has to be set first. The file's header warns that every later check depends on these delays. A single flight helper would either hide a parameter for each of them or shift a timing, so I leave the openings as they are. A crash helper is tempting for the same reason, but the waits after the dive differ too, and the crash lines are short enough to leave alone.

The list test replaces its state, nickname and score lines with `AssertFreshList()` and keeps the "DEATHMATCH" title check after it. It asserts exactly what it did before, in a slightly different order. Its comment gains "at 0", because the helper covers the score as well.

The Continue restart is where most of the new coverage goes. After "click ContinueButton", "frames 1", the load-count assert and `Game.pause` being false, it calls `WaitUntilHosting()`. It then asserts `Network.isServer` and `AssertFreshList()`. It also asserts that Show() contains "[StartButton]" and no longer "[ContinueButton]", mirroring the earlier pair of asserts that saw Continue replace Start at the win. Finally it asserts `PlayerPrefs.GetInt("Frags")` is still 17, so the restart neither resets the leaderboard nor adds to it a second time. The comment that said "2.2 seconds later this peer hosts again with the score back at 0" is rewritten to describe the fresh game. The old `Score1` assert lives on inside the helper, so no check is lost.

The row checks after Continue rest on one assumption. The extra frame before the wait should not let a bot in early, because bots do not appear by the time Hosting returns from the same wait. That is probably so, since the scene hosts the same way after a reload. If it turns out otherwise, the nickname check will say so plainly.

In the session loop, each pass splits its Run in three. It clicks LeaveButton and calls `LeavesToTheMainMenu()`, which sends the same "frames 1" as before and then checks that the menu is loaded and hosting has stopped. It clicks MultiplayerButton and MultiplayerSlot1. Then it waits through `WaitUntilHosting()` and asserts `Network.isServer` and a fresh list. The lost-plane test already shows that LeaveButton gives up the server, and MultiplayerButton is clicked straight after that frame today, so the menu must already be loaded at that point. The new asserts only state what the loop already relies on. Each of the five passes now proves that the game starts empty, not just that bots fill it later.

The defeat test keeps its hits and its "seconds 1.1" wait. After the Defeat message it adds a check that "Victory" does not appear in Show(). That guards against a game that announces both outcomes when the player's own targets fall. It then runs "seconds 3", "click MenuButton" and `LeavesToTheMainMenu()`, the route the victory test proves, so both endings of an assault share one checked exit.

Nothing shared changes shape. Hosting keeps its signature and its default scenario. State, Text and Get are untouched, so the rules tests that call Hosting() and read Nickname, Score and LatencyLabel texts see exactly what they see today. The new members are protected, the same access as the helpers around them, and `Rows` uses `Enumerable` from the System.Linq import the file already has.

@@ -17,10 +17,48 @@
 	protected void Hosting(Scenario.Multiplayer scenario = Scenario.Multiplayer.Deathmatch) {
 		MultiplayerScenarioLoader.SetScenario(scenario);
 		Start("Multiplayer");
-		// The extra 0.2 seconds carries the run just beyond the time-out; the invariant culture
-		// writes the number with a dot, as the literal Run commands do, whatever the machine's
-		// locale.
-		Run("seconds " + (MultiplayerScene.SEARCHING_TIME_OUT + 0.2f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		WaitUntilHosting();
+	}
+
+	/// <summary>
+	/// Runs the clock through the search of the Multiplayer scene; the extra 0.2 seconds carries
+	/// the run just beyond the time-out, so a peer that found no game now hosts one.
+	/// </summary>
+	protected void WaitUntilHosting() {
+		Run(Seconds(MultiplayerScene.SEARCHING_TIME_OUT + 0.2f));
+	}
+
+	/// <summary>
+	/// The Run command for the given seconds; the invariant culture writes the number with a dot,
+	/// as the literal Run commands do, whatever the machine's locale.
+	/// </summary>
+	protected static string Seconds(float seconds) {
+		return "seconds " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Checks the list of a deathmatch just hosted: only the player's row is filled, at 0, and the
+	/// other three are empty.
+	/// </summary>
+	protected static void AssertFreshList() {
+		Assert.Equal("PlayersStatisticsScreen", State());
+		Assert.Equal(new[] {"Player", "", "", ""}, Rows("Nickname"));
+		Assert.Equal("0", Text("Score1"));
+	}
+
+	/// <summary>The texts of the four rows of a list column, such as Nickname1 to Nickname4.</summary>
+	protected static string[] Rows(string column) {
+		return Enumerable.Range(1, 4).Select(row => Text(column + row)).ToArray();
+	}
+
+	/// <summary>
+	/// Lets the level asked for by a leaving click load for a frame, then checks that this peer is
+	/// in the main menu and no longer hosts.
+	/// </summary>
+	protected void LeavesToTheMainMenu() {
+		Run("frames 1");
+		Assert.Equal(Game.mainMenuScene, Application.loadedLevelName);
+		Assert.False(Network.isServer);
 	}
 
 	/// <summary>
@@ -77,11 +115,9 @@
 	[Fact]
 	public void TheListShowsThePlayerAndTheBotsThatJoin() {
 		Hosting();
-		Assert.Equal("PlayersStatisticsScreen", State());
+		// At first only the player's row is filled, at 0, and the other three are empty.
+		AssertFreshList();
 		Assert.Equal("DEATHMATCH", Text("StatisticsTitle"));
-		// At first only the player's row is filled and the other three are empty.
-		Assert.Equal(new[] {"Player", "", "", ""}, new[] {Text("Nickname1"), Text("Nickname2"), Text("Nickname3"), Text("Nickname4")});
-		Assert.Equal("0", Text("Score1"));
 
 		// After 2.2 seconds two bots have joined, filling rows 2 and 3 while row 4 stays empty.
 		Run("seconds 2.2");
@@ -140,14 +176,18 @@
 		Run("seconds 3.5");
 		Assert.True(Game.pause);
 		Assert.False(Network.isServer);
-		// Continue reloads the Multiplayer scene, so its load is logged a second time; 2.2 seconds
-		// later this peer hosts again with the score back at 0.
+		// Continue reloads the Multiplayer scene, so its load is logged a second time; once the
+		// search times out this peer hosts a fresh game: the player alone in the list at 0, Start
+		// offered again instead of Continue, and the leaderboard still at 17.
 		Run("click ContinueButton", "frames 1");
 		Assert.Equal(2, log.Count(line => line == "[engine] LoadLevel Multiplayer"));
 		Assert.False(Game.pause);
-		Run("seconds 2.2");
+		WaitUntilHosting();
 		Assert.True(Network.isServer);
-		Assert.Equal("0", Text("Score1"));
+		AssertFreshList();
+		Assert.Contains("[StartButton]", Show());
+		Assert.DoesNotContain("[ContinueButton]", Show());
+		Assert.Equal(17, PlayerPrefs.GetInt("Frags"));
 	}
 
 	[Fact]
@@ -169,8 +209,14 @@
 			Run("seconds 2.2");
 			Assert.NotEqual("", Text("Nickname3"));
 			// Each round leaves to the menu, re-enters through the first slot and waits to host
-			// again, so the loop checks five fresh games in one session.
-			Run("click LeaveButton", "frames 1", "click MultiplayerButton", "click MultiplayerSlot1", "seconds 2.2");
+			// again, so the loop checks five fresh games in one session, each one hosted by this
+			// peer and starting from the player alone, whatever the game before held.
+			Run("click LeaveButton");
+			LeavesToTheMainMenu();
+			Run("click MultiplayerButton", "click MultiplayerSlot1");
+			WaitUntilHosting();
+			Assert.True(Network.isServer);
+			AssertFreshList();
 		}
 	}
 
@@ -199,9 +245,8 @@
 		Run("click BackButton");
 		Assert.Equal("HUD", State());
 
-		Run("click MenuButton", "click LeaveButton", "frames 1");
-		Assert.Equal(Game.mainMenuScene, Application.loadedLevelName);
-		Assert.False(Network.isServer);
+		Run("click MenuButton", "click LeaveButton");
+		LeavesToTheMainMenu();
 	}
 
 	[Fact]
@@ -225,9 +270,8 @@
 		Assert.DoesNotContain("Victory", Show());
 		Run("seconds 1");
 		Assert.Contains("Message: Victory", Show());
-		Run("seconds 3", "click MenuButton", "frames 1");
-		Assert.Equal(Game.mainMenuScene, Application.loadedLevelName);
-		Assert.False(Network.isServer);
+		Run("seconds 3", "click MenuButton");
+		LeavesToTheMainMenu();
 	}
 
 	[Fact]
@@ -245,6 +289,10 @@
 		}
 		Run("seconds 1.1");
 		Assert.Contains("Message: Defeat", Show());
+		Assert.DoesNotContain("Victory", Show());
+		// As after a victory, the menu three seconds on leads back to the main menu.
+		Run("seconds 3", "click MenuButton");
+		LeavesToTheMainMenu();
 	}
 
 	[Fact]
